A project model built from a DataSet always wraps the first row of the Project table. When the set holds several projects, there is no way to ask for a particular one, so callers have to search the table themselves and pass in the row. Let callers choose the project by its key, both when they create a model from a DataSet and when they already hold a model and want to move it to another project in a set. They need to be able to tell when no project has that key. Existing construction must behave as it does today.

The constructor that takes a DataSet looks for a table called Project, checks that it has at least one row, and assigns row zero to DataSourceRow. That suits a set loaded for a single project. It is a poor fit for a set that carries several, because position in the table says nothing about which project the caller means, and the constructor offers no way to say it.

Take a set whose Project table holds rows with project_KEY 11, 12 and 15, in that order. Today, building a model from that set gives ProjectKEY 11 whatever the caller wanted. To reach 12, the caller must know the table name and the column name, loop over the rows, and use the constructor that takes a DataRow. That is knowledge this class already owns, since it reads the same table and exposes the same column through ProjectKEY.

The request has two halves, because models are not only created, they are also re-pointed. QuickBillModel keeps one readonly ProjectModel, created without arguments, and assigns its DataSourceRow later. A constructor alone would not serve a holder like that, so I want an instance method, SelectProject, that takes the set and the key, and a constructor overload that simply calls it. The lookup then lives in one place and both routes follow the same rules.

I considered giving the existing constructor an optional key parameter. An optional parameter would have to come after the data service, and it changes the compiled signature that already built callers bind to. A separate overload with the key between the set and the service leaves the two-argument form alone, and the differing argument count means no existing call becomes ambiguous. The first-row constructor keeps its condition and its result; only the table name moves to a constant, with the same text.

With the same three rows, asking the new constructor for key 12 wraps the second row, so ProjectKEY reads 12. Asking for key 99 finds nothing, and the model ends up without a row. That matches what the first-row constructor does for a missing or empty table, so a caller who handles that outcome today has one convention to deal with rather than two. Falling back to the first row would be worse than useless here, because the caller would be working on project 11 while believing it had 99.

For SelectProject the failure needs a clearer signal, since the model may already be wrapping something. It returns true when a row is found and assigned, and false otherwise. On false I leave the current row in place: a model on project 11 that is asked for 99 stays on 11, and the caller learns of it from the result. Clearing the row instead would destroy a usable state because of a failed lookup, and would leave later property reads with nothing behind them.

Moving to another row must not leave the old project's template behind. The class already deals with this, because setting DataSourceRow clears the stored template model. SelectProject therefore goes through that property and never touches the field or the base row directly. There is no second reset to keep in step, and a failed lookup, which assigns nothing, does not disturb the template either.

Deleted rows need care. A DataTable keeps a row marked as deleted in its Rows collection until changes are accepted, and reading a current column value from such a row throws. If project 11 has been deleted in memory and the caller asks for 12, a plain loop would fail on the first row before it ever reached the right one. The search skips rows whose state is Deleted, so 12 is found, and asking for 11 itself reports no match. The first-row constructor goes on taking row zero without looking at its state, as it does now; changing that would be a different decision.

A null key is the other value that could break the comparison. The search passes over rows where project_KEY is null, then converts the value with Convert.ToInt32 before comparing. The conversion means a key column typed as a short or a long also works, where a direct unboxing cast to int would throw. I am not treating zero or negative keys specially: the key is compared as given, and if two rows share it, the first one in table order wins.

DataTable.Select with a filter string was an alternative, and it leaves out deleted rows by default. It would mean building an expression from the column name and the key, and it returns an array of every match when one row is wanted. A plain loop states the rule more directly and stops at the first hit. DataRowCollection.Find is not suitable, because it depends on the table having a primary key defined, and I cannot assume that of every set handed in.

A null set throws ArgumentException with the same message the existing DataSet constructor uses, and the check sits in SelectProject so that both new routes share it. The column name now serves both the search and the ProjectKEY property, so I give it a constant as well, keeping the property's reads and writes on exactly the same column. If the Project table has rows but no such column, the lookup throws the framework's own exception; a table of that shape is a loading mistake, and reporting it as a missing project would hide it.

Tests should pin the 11, 12, 15 case for both new routes, and also that the two-argument constructor still yields 11. They should cover an absent table, an unknown key on a fresh model, an unknown key on a model already holding 11, and a deleted row sitting ahead of the wanted one. One more is worth having for the template: read ProjectTemplate, select a project with a different template, and check that ProjectTemplateId follows. That last test probably needs a set with the template relation in place.

@@ -3,7 +3,9 @@
  * project template reached through the Project_Project_Template relation. The template model is
  * held in a field. Setting DataSourceRow or ProjectTemplateKEY clears that field, so the model
  * never keeps a template tied to an earlier row or key. ProjectTemplateId goes through that
- * template model, and SheetEntries goes through the Sheet_Entry_Project relation.
+ * template model, and SheetEntries goes through the Sheet_Entry_Project relation. A DataSet that
+ * holds several projects can be searched by project key, either while constructing a model or
+ * later through SelectProject.
  */
 using System;
 using System.Data;
@@ -22,6 +24,16 @@
         ProjectTemplateModel _projectTemplateModel;
 
         /// <summary>
+        /// The DataSet table that project rows are taken from.
+        /// </summary>
+        const string ProjectTableName = "Project";
+
+        /// <summary>
+        /// The column that identifies a project, used by ProjectKEY and by the search for a row.
+        /// </summary>
+        const string ProjectKeyColumn = "project_KEY";
+
+        /// <summary>
         /// Wraps an existing row. A null row throws ArgumentException before any row is assigned.
         /// </summary>
         public ProjectModel([NotNull] DataRow dr, [NotNull] ICommonDataService dataService)
@@ -37,7 +49,8 @@
 
         /// <summary>
         /// Takes the first row of the Project table. When that table is missing or has no rows, no
-        /// row is assigned and the model stays without one.
+        /// row is assigned and the model stays without one. Use the overload with a project key
+        /// when the table can hold more than one project.
         /// </summary>
         public ProjectModel([NotNull] DataSet ds, [NotNull] ICommonDataService dataService)
             : base(dataService)
@@ -45,11 +58,21 @@
             if (ds == null)
                 throw new ArgumentException("Parameter: ds cannot be null!");
 
-            if (ds != null && ds.Tables.Contains("Project")
-                && ds.Tables["Project"].Rows.Count > 0)
-            {
-                DataSourceRow = ds.Tables["Project"].Rows[0];
-            }
+            if (ds != null && ds.Tables.Contains(ProjectTableName)
+                && ds.Tables[ProjectTableName].Rows.Count > 0)
+            {
+                DataSourceRow = ds.Tables[ProjectTableName].Rows[0];
+            }
+        }
+
+        /// <summary>
+        /// Takes the row of the Project table that has the given key. When there is no such row,
+        /// no row is assigned and the model stays without one.
+        /// </summary>
+        public ProjectModel([NotNull] DataSet ds, int projectKEY, [NotNull] ICommonDataService dataService)
+            : base(dataService)
+        {
+            SelectProject(ds, projectKEY);
         }
 
         /// <summary>
@@ -59,6 +82,46 @@
         public ProjectModel()
         {
         }
+
+        #region PROJECT SELECTION
+
+        /// <summary>
+        /// Moves the model to the project with the given key. Returns false, and keeps the current
+        /// row, when the Project table is missing or has no such project.
+        /// </summary>
+        public bool SelectProject([NotNull] DataSet ds, int projectKEY)
+        {
+            if (ds == null)
+                throw new ArgumentException("Parameter: ds cannot be null!");
+
+            DataRow row = FindProjectRow(ds, projectKEY);
+            if (row == null)
+                return false;
+
+            // Goes through the property so that the stored template is cleared as well.
+            DataSourceRow = row;
+            return true;
+        }
+
+        static DataRow FindProjectRow(DataSet ds, int projectKEY)
+        {
+            if (!ds.Tables.Contains(ProjectTableName))
+                return null;
+
+            foreach (DataRow row in ds.Tables[ProjectTableName].Rows)
+            {
+                // Reading a column of a deleted row throws, so the state is checked first.
+                if (row.RowState == DataRowState.Deleted || row.IsNull(ProjectKeyColumn))
+                    continue;
+
+                if (Convert.ToInt32(row[ProjectKeyColumn]) == projectKEY)
+                    return row;
+            }
+
+            return null;
+        }
+
+        #endregion
 
         #region MODEL COLLECTIONS
 
@@ -110,8 +173,8 @@
         #region project_KEY 
         public int ProjectKEY
         {
-            get { return GetValue_Int("project_KEY"); }
-            set { SetValue_Int("project_KEY", value); }
+            get { return GetValue_Int(ProjectKeyColumn); }
+            set { SetValue_Int(ProjectKeyColumn, value); }
         }
         #endregion project_KEY
 
